The Recruit_Marciano story action throws when the player no longer owns Rocky. It looks him up with a lookup that fails when nothing matches, so the exception escapes the action handler and the story probably stalls at that scene. Unlock_Boxer already survives the same situation by falling through to the next scene.

When Rocky is missing, Recruit_Marciano should do nothing and let the story carry on. Nothing should change when Rocky is owned. Unlock_Boxer should treat a missing Rocky as a normal case rather than an error, with the same outcome as today.

The Rocky Marciano scenario reacts to story action identifiers in `CheckActionIdentifiers`. Two of those actions need the boxer the scenario recruited earlier. Recruit_Marciano renames him, and Unlock_Boxer shows him on the unlock screen. Both find him with `GameData.GetOwnedBoxers().First(b => b.GetName().Contains("Rocky"))`. `First` throws an `InvalidOperationException` when no element matches. The two cases deal with that differently.

In Recruit_Marciano nothing catches the exception, and the comment above it says so outright: a missing match throws out of this method. The player can reach that action without owning Rocky. The recruiting action guards itself with `HasBoxer("Rocky")` on the assumption that scenes can run again, and the player may well have lost Rocky in between. In that case the exception leaves `CheckActionIdentifiers` after `base.CheckActionIdentifiers` has already run. Whatever in the story controller called it probably never gets to finish the scene, so the scenario hangs on a rename that had nobody to rename.

Unlock_Boxer wraps the lookup in a try/catch and calls `StoryManager.PlayNextScene()` in the catch. It works, but the ordinary "Rocky isn't here" case goes through the exception path. It is also lumped together with real failures inside `ShowUnlockedBoxer`, and it reads as if a missing boxer were unexpected.

The fix is to use `FirstOrDefault` with the same predicate and test the result for null. `System.Linq` is already imported, so nothing new is needed. In Recruit_Marciano, a null result means there is no boxer to rename, and the case just breaks. It should not call `PlayNextScene` here, because the normal path of this case never advances the scene itself. Advancing would make the missing-Rocky path behave differently from the normal one in a second way. Skipping the rename matches what the action means: there is nobody to call Marciano. It also matches the tolerant style of Recruit_Rocky.

I considered having Recruit_Marciano recruit Rocky again when he is missing. That would hand the player a fresh Gold-tier boxer whenever they had released or lost him, which is a gameplay change and not a crash fix. I also considered wrapping Recruit_Marciano in its own try/catch to copy Unlock_Boxer. But that turns an expected absence into exception control flow again, and it would hide real failures in `SetSurName`.

In Unlock_Boxer I keep the try/catch. `ShowUnlockedBoxer` can presumably fail for reasons of its own, and today those failures lead to `PlayNextScene`. I don't want to change that. The lookup stays inside the try block, so anything thrown by `GetOwnedBoxers` or `GetName` is still caught as before. Inside the block, a null result now calls `StoryManager.PlayNextScene()` directly, and a found boxer goes to `ShowUnlockedBoxer`. The `PlayerPrefs.SetInt("UNLOCK_ROCKY", 1)` call stays ahead of the lookup, so the unlock is still saved even when Rocky is absent. Its comment needs rewording, because the missing-boxer case is no longer what the catch handles.

There is a scoping detail. All sections of a C# switch share one declaration space. A local declared in one case clashes with a same-named local in another case, or in a block nested inside one. So the two lookups get different names, `rockyToRename` and `unlockedRocky`, and I avoid adding braces around case bodies, which the file never uses. The null test assumes the owned-boxer type is a reference type. It must be, since `SetSurName` mutates the element returned from the list and the rename has to stick.

Two examples. First, the player owns only boxers whose names do not contain "Rocky", and the action is "Recruit_Marciano". Under the present lines, `First` throws "Sequence contains no matching element" and the method exits abnormally. Under the new lines, `rockyToRename` is null, nothing is renamed, and the method returns normally. Second, the player owns the boxer generated as "Rocky" with the surname "Marchegiano". Both versions find him and call `SetSurName("Marciano")`. For "Unlock_Boxer" with no Rocky, both versions save the pref and call `PlayNextScene` once. The old version gets there through the catch, the new one through the null branch. With Rocky owned, both call `ShowUnlockedBoxer` with him.

A test should pin down four things. "Recruit_Marciano" with no matching boxer does not throw and leaves the other boxers untouched. With a matching boxer, it renames exactly that one. "Unlock_Boxer" still sets `UNLOCK_ROCKY` to 1 and advances the scene exactly once when Rocky is missing. An exception from `ShowUnlockedBoxer` still results in one call to `PlayNextScene`.

@@ -25,9 +25,13 @@
                     }
                     break;
                 case "Recruit_Marciano":
-                    // Needs Rocky to be owned already; unlike Unlock_Boxer, a missing match throws
-                    // out of this method.
-                    GameData.GetOwnedBoxers().First(b => b.GetName().Contains("Rocky")).SetSurName("Marciano");
+                    // Renames the owned Rocky. When the player no longer owns him there is nobody
+                    // to rename, so the action does nothing instead of throwing out of this method
+                    // and leaving the story stuck on this scene.
+                    var rockyToRename = GameData.GetOwnedBoxers().FirstOrDefault(b => b.GetName().Contains("Rocky"));
+                    if (rockyToRename != null) {
+                        rockyToRename.SetSurName("Marciano");
+                    }
                     break;
                 case "Schedule_Fight":
                     BookFight(21, 0, FightType.LocalMatch, true, 2, true);
@@ -58,13 +62,21 @@
                     WaitNextDays(21);
                     break;
                 case "Unlock_Boxer":
-                    // Saved before the lookup, so the unlock holds even when the catch below just
-                    // advances the scene.
+                    // Saved before the lookup, so the unlock holds even when Rocky is not owned and
+                    // the scene simply advances.
                     PlayerPrefs.SetInt("UNLOCK_ROCKY", 1);
                     try {
-                        ShowUnlockedBoxer(GameData.GetOwnedBoxers().First(b => b.GetName().Contains("Rocky")));
+                        var unlockedRocky = GameData.GetOwnedBoxers().FirstOrDefault(b => b.GetName().Contains("Rocky"));
+                        if (unlockedRocky != null) {
+                            ShowUnlockedBoxer(unlockedRocky);
+                        }
+                        else {
+                            // Nobody to show, move on with the story.
+                            StoryManager.PlayNextScene();
+                        }
                     }
                     catch (System.Exception) {
+                        // Showing the unlocked boxer failed; still move on with the story.
                         StoryManager.PlayNextScene();
                     }
                     break;
